The spectrum's visible range is fixed inside the base class. Every renderer starts at 20 Hz, and the decibel scale always bottoms out at -90 dB. Neither can be changed from outside. A user who wants to hide rumble below, say, 60 Hz, or see quieter detail down to -120 dB, has no way to do it. Both the line spectrum and the 3D voice print should let callers set the lowest frequency and the decibel floor, keeping today's values as defaults. Values that cannot work, such as 0 Hz on a log scale or a floor at or above 0 dB, should be rejected.

SpectrumBase holds two private constants that fix the visible window. MinimumFrequency is 20 and sets where the frequency axis starts. MinDbValue is -90 and sets where the decibel scale reaches zero height. MaximumFrequency, the other end of the frequency axis, is already a public settable property. The test sets it to 10000 in an object initializer, which shows that callers already treat the range as something they configure. The lower frequency end and the decibel floor are the missing halves of that picture.

I want public properties named MinimumFrequency and MinimumDecibel. I'm keeping the name MinimumFrequency on purpose, because the constant already carries it. Everything in the class that reads that name will read the property instead, with no change to how it reads. I'm making it an int to match MaximumFrequency. Nobody needs a fractional lower bound for an audio display, and a matching type keeps the pair symmetric for callers. The decibel floor stays a double, like the constant it replaces. The defaults are 20 and -90, so LineSpectrum and VoicePrint3DSpectrum render exactly as they do now unless a caller opts in.

Both setters need validation, because some values break the maths. The old comment already says it: the log scale cannot start at 0 Hz. With a minimum of 0, the log mapping multiplies zero by an infinite ratio, and every frequency past the start becomes NaN. A negative minimum makes the ratio max / min negative, and Math.Pow returns NaN for fractional exponents. So MinimumFrequency rejects anything at or below 0 with ArgumentOutOfRangeException.

For the floor, Scale divides by -MinimumDecibel. A floor of 0 divides by zero, and a positive floor flips the scale upside down. I test with !(value < 0) so that NaN is rejected along with zero and positive values. Negative infinity would turn every level into NaN, so it is rejected too.

I thought about also checking MinimumFrequency against MaximumFrequency in the setters, and decided against it. Object initializers set properties in whatever order the caller writes them. A caller who writes MinimumFrequency = 30000 before MaximumFrequency = 40000 would get an exception for a perfectly good final state. Crossed bounds are also not fatal today. CalculateSpectrumPoints clamps each group to at least one bin through Math.Max(first + 1, ...), so a reversed range draws something odd but does not throw. That is the same situation as setting MaximumFrequency below 20 right now.

The decibel change needs one more careful point. Scale currently clamps the magnitude to 1e-10 before taking the logarithm. That is -200 dB, far below -90, so with the old constant silence always lands below the floor and clamps to 0. Once the floor is configurable, a caller could choose -240. Silence would then give (-200 + 240) / 240, about 0.167, and an empty signal would show a raised line. I'm replacing the fixed epsilon with the floor itself, converted back to a magnitude: Math.Pow(10, MinimumDecibel / 20). At that magnitude the formula gives exactly 0.

At the default this changes nothing. Any magnitude below 10^-4.5 used to produce a negative value that the final Math.Max(0, ...) clamped to 0, and now it produces exactly 0. For extreme floors the power can underflow to 0. Log10(0) is negative infinity, which still clamps to 0, so that case is harmless too.

Here are two examples. A bin with magnitude 0.001 is -60 dB. With the default floor it scales to (-60 + 90) / 90, about 0.333, both today and afterwards. With MinimumDecibel set to -120 it scales to (-60 + 120) / 120 = 0.5, so the quieter detail gets room. For frequency, take the test's setup with a linear axis and MaximumFrequency 10000. The first of ten bars covers the fraction 0 to 0.1, which is 20 to 1018 Hz today. With MinimumFrequency 100 the same bar covers 100 to 1090 Hz, and bins below 100 Hz no longer contribute.

The class summary says the bins run from 20 Hz. That becomes false once the start is configurable, so it should name MinimumFrequency and mention the decibel window. The two doc comments on the removed constants move onto the new properties, with the defaults and constraints spelled out. No other file has to change. The existing line that sets ScalingStrategy.Decibel, and the test's initializer, still compile and get identical output.

Tests should pin down several things. The defaults should reproduce today's bar heights. Setting MinimumDecibel should change a known level's height as computed above. A silent buffer should give zero-height bars even with a floor below -200 dB. Raising MinimumFrequency should drop a tone below it out of the first bar. Finally, MinimumFrequency 0, MinimumDecibel 0, and MinimumDecibel NaN should each throw ArgumentOutOfRangeException.

@@ -10,16 +10,14 @@
     }
 
     /// <summary>
-    /// What LineSpectrum and VoicePrint3DSpectrum share: the FFT bins from 20 Hz to MaximumFrequency
+    /// What LineSpectrum and VoicePrint3DSpectrum share: the FFT bins from MinimumFrequency to MaximumFrequency
     /// grouped into points (log or linear steps), each the loudest bin of its group,
-    /// scaled by ScalingStrategy to 0..maxValue.
+    /// scaled by ScalingStrategy to 0..maxValue (for decibels, MinimumDecibel up to 0 dB).
     /// </summary>
     public class SpectrumBase
     {
-        /// <summary>The quietest level the decibel scale shows; 0 dB fills the height.</summary>
-        private const double MinDbValue = -90;
-        /// <summary>The lowest frequency shown; the log scale cannot start at 0 Hz.</summary>
-        private const double MinimumFrequency = 20;
+        private int _minimumFrequency = 20;
+        private double _minimumDecibel = -90;
         private double[] _lastValues = new double[0];
 
         protected SpectrumBase(FftSize fftSize)
@@ -34,6 +32,36 @@
         public bool UseAverage { get; set; }
         public ScalingStrategy ScalingStrategy { get; set; }
         public int MaximumFrequency { get; set; } = 20000;
+
+        /// <summary>
+        /// The lowest frequency shown, 20 Hz by default.
+        /// It must be above 0 because the log scale cannot start at 0 Hz.
+        /// </summary>
+        public int MinimumFrequency
+        {
+            get { return _minimumFrequency; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum frequency must be above 0 Hz.");
+                _minimumFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// The quietest level the decibel scale shows, -90 dB by default; 0 dB fills the height.
+        /// It must be below 0 and only matters for ScalingStrategy.Decibel.
+        /// </summary>
+        public double MinimumDecibel
+        {
+            get { return _minimumDecibel; }
+            set
+            {
+                if (!(value < 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum decibel value must be below 0 dB.");
+                _minimumDecibel = value;
+            }
+        }
 
         /// <summary>The latest FFT result, or null when the provider has nothing new for this renderer.</summary>
         protected float[] ReadFftData()
@@ -77,7 +105,8 @@
             switch (ScalingStrategy)
             {
                 case ScalingStrategy.Decibel:
-                    value = (20 * Math.Log10(Math.Max(magnitude, 1e-10)) - MinDbValue) / -MinDbValue;
+                    double floor = Math.Pow(10, MinimumDecibel / 20);
+                    value = (20 * Math.Log10(Math.Max(magnitude, floor)) - MinimumDecibel) / -MinimumDecibel;
                     break;
                 default:
                     value = Math.Sqrt(magnitude);
